Withdrawing an avatar from the player manager leaves the controller seating untouched. A controller on the withdrawn avatar, or on any avatar after it, ends up pointing at the wrong avatar or past the end of the list, so its next input goes astray or throws. Removing an avatar should keep every controller on the avatar it had, and give displaced players a free avatar when one exists.

Seating lives in m_aiAvatarIndex, one position-based index into m_axAvatars per controller. Remove today just calls m_axAvatars.Remove(xAvatar), which shifts every later avatar down one slot, and nothing else is touched. Take three avatars A, B and C, with controller 0 on 0 and controller 1 on 2. After Remove(B) the list is A, C, but controller 1 still holds 2, so its next Input indexes past the end of the list and throws. Had controller 1 been on 1, it would silently steer C instead of B. A controller whose own avatar goes away keeps an index that now names whichever avatar slid into that slot, or lies past the end of the list when none did.

I want Remove to keep the seating consistent. First I find the avatar's position with IndexOf. If it is not in the list I return at once, which keeps today's behaviour of ignoring unknown avatars. Then I take the avatar out with RemoveAt and make one pass over the four controllers. Any controller above the removed position moves down by one, so it keeps the same avatar. Any controller on the removed position is cleared to NULL_AVATAR_ID and marked as displaced. A second pass hands each displaced controller to RequestJoinGame. That method already picks the lowest index no one holds, and when nothing is free it returns false and leaves the entry cleared.

I considered making the displaced controller simply leave, but then a player could lose their seat with no input of their own, and a removal could drop the only joined player when a spare avatar is sitting right there. Reusing RequestJoinGame keeps one rule for picking a free avatar. I also considered reseating inside the first pass, but IsSpotVacant would then see some controllers still at their old, unshifted indices. So the shift finishes first and the reseating runs after, against the new list count.

Edge cases. Unjoined entries hold -1 and the removed position is at least 0, so they are never shifted or marked. JoinGame can put two controllers on one index, so more than one controller can be displaced; the bool array handles that, and they are reseated in controller order. If no free avatar remains, a displaced controller stays unjoined, even when it was the last player. PlayerJoinOrLeave stops the last player leaving by choice, but a removal cannot invent an avatar.

Running the examples under the new code: in the first case controller 1 goes from 2 to 1 and keeps C. Removing A instead shifts controller 1 from 2 to 1. Controller 0 is displaced and then gets 0, now B, because no one holds it. A test should pin down both of these, plus removing an avatar that is not in the list, which must leave both arrays unchanged. The class header comment also needs to mention Remove, since the header presently describes only Add.

@@ -3,7 +3,9 @@
  * controls. m_aiAvatarIndex holds, for each controller, an index into the avatar list, or -1 when
  * that controller has not joined. Joining, leaving and cycling avatars only rewrite that array.
  * Init must run first to clear the array and seat controller one on avatar 0. Avatars are supplied
- * separately through Add.
+ * separately through Add and withdrawn through Remove. Remove shifts the stored indices so each
+ * controller keeps its avatar, and reseats any controller whose avatar was withdrawn on the lowest
+ * free one, leaving it unjoined when none is free.
  */
 namespace ObsaRa
 {
@@ -183,7 +185,37 @@
 
         public void Remove(Avatar xAvatar)
         {
-            m_axAvatars.Remove(xAvatar);
+            int iRemovedIndex = m_axAvatars.IndexOf(xAvatar);
+
+            if(iRemovedIndex < 0)
+            {
+                return;
+            }
+
+            m_axAvatars.RemoveAt(iRemovedIndex);
+
+            bool[] abDisplaced = new bool[MAX_NUMBER_OF_PLAYERS];
+
+            for(int a = 0; a < MAX_NUMBER_OF_PLAYERS; ++a)
+            {
+                if(m_aiAvatarIndex[a] == iRemovedIndex)
+                {
+                    m_aiAvatarIndex[a] = NULL_AVATAR_ID;
+                    abDisplaced[a] = true;
+                }
+                else if(m_aiAvatarIndex[a] > iRemovedIndex)
+                {
+                    --m_aiAvatarIndex[a];
+                }
+            }
+
+            for(int a = 0; a < MAX_NUMBER_OF_PLAYERS; ++a)
+            {
+                if(abDisplaced[a])
+                {
+                    RequestJoinGame(a);
+                }
+            }
         }
 		
         /// <summary>
